When an export of selected list rows fails during a progress-bar run, the list can stay marked busy. That flag is released only when the progress form closes. A failed worker export may not find that form, and an export that runs inline because the progress control could not be obtained has no failure handling, so it also leaves the progress rate short of 100. After any export failure in a progress-bar run, the list should be usable again and the progress should end. The existing error messages must stay, and an inline failure must still reach the caller.

The list model is marked busy just before the progress form is opened, and the only thing that clears the mark is the callback passed to ShowProcessFormDefault, which sets IsBusy to false when that form closes. So the state of the list hangs entirely on the form being opened and later closed. That is fine when everything goes well. When the export throws, it is a weak link, because a failure is exactly the case in which the form may not go through its normal life.

There are two ways to run the export once the layout has the progress bar. If GetControl returns the progress control, the work is queued to a worker. If it returns null, DoExportData runs inline on the calling thread. By that point both have the progress form requested and, for a list model, IsBusy already true. They differ in what happens on an exception, and neither handles it fully.

In the worker, the catch block sets the rate to 100, shows a message, and then looks for the progress form with GetView on the page id. If the view is found, it is closed and the close is sent to the client, which should run the callback and free the list. If GetView returns null, nothing else happens. The flag stays true, and no code in that block compensates for it.

A null there is not far-fetched. The form is requested on the calling thread and the worker starts right after it, so an export that fails quickly can probably reach the catch block before the form's view is registered. I am inferring that timing from the order of the calls. The null check itself, though, says the author expected a missing view, and the busy flag is what that check leaves behind.

There is a second gap in the same block. The message is shown before the form is closed, with nothing protecting the second step. If ShowMessage or ShowErrMessage throws, the close is skipped, and the exception goes to the completion callback, which only logs. The list is then busy and the form is still open, because the reporting of an error went wrong.

The inline path is simpler and worse. It calls DoExportData and then assigns 100, with no try around either. Suppose the model is a list model and writing the workbook throws an IOException. Today IsBusy stays true, the session value stays at the 0 it was given before the export, no attempt is made to close the form, and the exception goes up to the caller. With the new code the same IOException still goes up, but IsBusy is false, the rate is 100, and the form is closed if its view exists.

For the worker, take an InvalidOperationException from the export while GetView returns null. Today the rate is 100 and the stack trace is shown, but IsBusy is still true. With the new code the rate and the message are the same and IsBusy is false. If the view is found instead, the form is closed and sent to the client as it is now, and the flag has simply been cleared a moment earlier.

The core of the fix is to stop depending on the callback when a run has failed. EndFailedProgress clears IsBusy directly on the view's model and then closes the form when it can be found. Clearing comes first on purpose, so that a problem while closing cannot leave the list locked. The callback may still fire afterwards and assign false once more, which does no harm because it is a plain assignment of the same value.

I take the model from this.View.Model with an as cast rather than handing the reference through. The busy mark is set on that same property's value, and a view whose model is not an IListModelService never had the mark set, so a null result correctly means there is nothing to clear. Passing modelTmp along would mean widening its scope outside the branch just for the failure case.

I considered clearing the flag in a finally around DoExportData for successes as well. I prefer not to. On success the list is released when the progress form closes, and releasing it earlier would change when the user can act on the list while the form is still up. The fault concerns failures only, so the normal sequence of setting the rate to 100 and sending the view's actions should remain as it is.

The two paths need different reporting, which is why I keep the message separate from the cleanup. The worker has no caller that would show the error, so it must show the message itself, and ShowExportFailure holds the existing choice between the out-of-memory text and the stack trace. It runs in a try whose finally ends the progress run, so the order of message first and close second is kept, while a failing message can no longer skip the cleanup. An exception from the message still escapes to the completion callback and is logged there.

The inline path does have a caller, and that caller receives the exception today. Swallowing it and showing the worker's message instead would change what surrounding code sees, and could present the error twice or hide it from whatever reports operation failures. So the catch there only cleans up and rethrows with a bare throw, which keeps the original exception and its stack. The rate moves into a finally, so it reaches 100 on success as before and on failure too. One limit remains: if closing the form itself throws, that exception replaces the first one, but by then the list is free and the rate is still set.

The comment beside the flag currently says it is cleared only in the close callback. That would become false, so it has to say that a failed run clears it as well. The description at the top of the file already says the rate goes to 100 when a progress-bar run ends, which becomes true for the inline failure too, and it deserves a sentence about freeing the list. The case where starting the progress control or queueing the worker fails before the export begins is a separate matter, and I leave it alone.

Tests should pin the end state after a failure, not the calls made on the way. For the worker: an export that throws with the progress view present, one with GetView returning null, and one where showing the message throws; in all three IsBusy must be false. An OutOfMemoryException, direct or as the inner exception, must still produce the filter-and-split message. For the inline path, the same exception must come out of the operation, with IsBusy false and the rate at 100. A successful worker run should leave IsBusy untouched until the form closes, so that the cleanup does not leak into the normal case.

@@ -6,6 +6,8 @@
  * folder and opens the download form. When the layout has an "FProgressBar" control, the export
  * runs on a worker thread while a progress form is shown; otherwise it runs inline. The session
  * value "ProcessRateValue" is set to 0 before the export and to 100 when a progress-bar run ends.
+ * When the export fails in such a run, the list model is also released from its busy state and the
+ * progress form is closed if it can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
                     if (this.View.Model is IListModelService)
                     {
                         IListModelService modelTmp = (IListModelService)this.View.Model;
-                        // The list model is marked busy while exporting. The flag is cleared only
-                        // in the progress form's close callback.
+                        // The list model is marked busy while exporting. The flag is cleared in
+                        // the progress form's close callback, and by EndFailedProgress when the
+                        // export fails.
                         modelTmp.IsBusy = true;
                         progressFormParameter = this.View.ShowProcessFormDefault(
                                 (r1) => { modelTmp.IsBusy = false; },
@@ -122,28 +125,15 @@
                                     // display can end.
                                     this.View.Session["ProcessRateValue"] = 100;
 
-                                    // An out-of-memory error, whether thrown directly or wrapped
-                                    // as the inner exception, gets a message asking the user to
-                                    // filter and export in smaller batches.
-                                    if ((ex is OutOfMemoryException || ex.InnerException is OutOfMemoryException))
+                                    // The progress run is ended even when the message itself
+                                    // cannot be shown.
+                                    try
                                     {
-                                        this.View.ShowMessage(ResManager.LoadKDString("内存不足，请改变过滤条件，分批引出数据。",
-                                            "002012030026390",SubSystemType.BOS),MessageBoxType.Error);
+                                        ShowExportFailure(ex);
                                     }
-                                    else
+                                    finally
                                     {
-                                        // Any other error shows its stack trace.
-                                        this.View.ShowErrMessage(ex.StackTrace,
-                                                ResManager.LoadKDString("执行引出操作", "002012030003373",SubSystemType.BOS),MessageBoxType.Error);
-                                    }
-
-                                    // On failure, the progress form is closed explicitly and that
-                                    // change is pushed to the client.
-                                    IDynamicFormView progressForm = this.View.GetView(progressFormParameter.PageId);
-                                    if (progressForm != null)
-                                    {
-                                        progressForm.Close();
-                                        this.View.SendDynamicFormAction(progressForm);
+                                        EndFailedProgress(progressFormParameter);
                                     }
                                 }
                             }, ar =>
@@ -160,9 +150,22 @@
                     else
                     {
                         // The layout declares the progress bar but the control could not be
-                        // obtained, so the export runs inline and is marked complete.
-                        DoExportData();
-                        this.View.Session["ProcessRateValue"] = 100;
+                        // obtained, so the export runs inline. It is marked complete whether it
+                        // succeeds or fails.
+                        try
+                        {
+                            DoExportData();
+                        }
+                        catch
+                        {
+                            // The error itself is left to the caller, as for any inline export.
+                            EndFailedProgress(progressFormParameter);
+                            throw;
+                        }
+                        finally
+                        {
+                            this.View.Session["ProcessRateValue"] = 100;
+                        }
                     }
                 }
                 else
@@ -176,6 +179,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the user why an export on the worker thread failed.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the export</param>
+        private void ShowExportFailure(Exception ex)
+        {
+            // An out-of-memory error, whether thrown directly or wrapped as the inner exception,
+            // gets a message asking the user to filter and export in smaller batches.
+            if (ex is OutOfMemoryException || ex.InnerException is OutOfMemoryException)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("内存不足，请改变过滤条件，分批引出数据。",
+                    "002012030026390", SubSystemType.BOS), MessageBoxType.Error);
+            }
+            else
+            {
+                // Any other error shows its stack trace.
+                this.View.ShowErrMessage(ex.StackTrace,
+                    ResManager.LoadKDString("执行引出操作", "002012030003373", SubSystemType.BOS), MessageBoxType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends a progress-bar run whose export failed: releases the list model and closes the
+        /// progress form.
+        /// </summary>
+        /// <param name="progressFormParameter">Show parameter of the progress form</param>
+        private void EndFailedProgress(DynamicFormShowParameter progressFormParameter)
+        {
+            // The flag is cleared first and without relying on the form's close callback, which
+            // does not run when the form cannot be found below.
+            IListModelService listModel = this.View.Model as IListModelService;
+            if (listModel != null)
+            {
+                listModel.IsBusy = false;
+            }
+
+            // The progress form is closed explicitly and that change is pushed to the client.
+            IDynamicFormView progressForm = this.View.GetView(progressFormParameter.PageId);
+            if (progressForm != null)
+            {
+                progressForm.Close();
+                this.View.SendDynamicFormAction(progressForm);
+            }
         }
 
         protected override bool DoAuthPermission(IOperationResult result)
